In the Capacity Calendar matrix, the context menu is disposed after an Add or Delete click only if the whole row operation succeeds. If creating the capacity calendar document or changing the row throws, the handler exits early and the context menu is left behind, so a failed click can affect later ones. The context menu should be disposed after every Add or Delete click, whether it succeeds or fails. The error itself must still reach the caller unchanged.

In the Add branch, OnMenuClickAfter calls UdoFactoryClass.CreateDocument, casts the result to ICapacityCalendar, passes it to MatrixContextMenuManager.AddRow, and then calls MatrixContextMenuManager.DisposeContextMenu. The Delete branch has the same shape with DeleteRow. DisposeContextMenu is an ordinary statement following the row call, so it runs only if everything before it returns normally. An exception from the factory or from the row operation leaves the method before the cleanup is reached. The existing comment even states that the menu is disposed only after the row change, which is accurate for the success path and describes exactly the weakness on the failure path.

Failure here is realistic. The comment in the Add branch notes that AddRow receives null if the factory result is not an ICapacityCalendar, and AddRow probably cannot do much with a null document. The factory and the row operations probably also depend on the SAP Business One connection and on the state of the open form. A menu that survives such a failure probably stays registered in the application, where it could show stale entries or clash with the next right-click. How serious that is depends on MatrixContextMenuManager and still has to be checked, but cleanup that depends on success is wrong in either case.

I put the document creation and the row operation of each branch in a try block and move DisposeContextMenu into its finally block. The CreateDocument call has to be inside the try block too, because it is evaluated as an argument before AddRow or DeleteRow starts and can fail by itself. I prefer finally to a catch block because this handler has no basis for deciding how to report the error. With finally, the exception continues to whoever raised the event. Disposing the menu before the row operation would also guarantee the cleanup, but it would reverse the present order, and AddRow or DeleteRow may still need the menu or its event data.

One try block around the whole if and else-if would be shorter, but it would also dispose the menu for event types that are neither Add nor Delete. Today those clicks are ignored, and they should stay ignored. A separate try and finally in each branch keeps the cleanup limited to the two cases that own it.

Take an Add click for which CreateDocument throws an InvalidOperationException. Under the present lines, AddRow and DisposeContextMenu are both skipped and the exception leaves the handler. Under the new lines, AddRow is still skipped, DisposeContextMenu runs once, and the same InvalidOperationException then leaves the handler. For a Delete click that succeeds, both versions call CreateDocument, DeleteRow and DisposeContextMenu in that order, once each.

One edge case remains: if DisposeContextMenu itself throws while another exception is propagating, its exception replaces the first one. I accept that, because swallowing disposal errors would hide a failure that surfaces today. The header comment and the comment beside the disposal both need new wording, since they describe disposal as a step that simply follows the row change. A test should pin down disposal after a failing factory and after a failing row operation in both branches, the unchanged exception, and no disposal for other event types.

@@ -2,7 +2,8 @@
  * Handles clicks on the Capacity Calendar matrix context menu after the click has completed.
  * MatrixContextMenuManager classifies the event as Add or Delete. Each branch creates a new
  * capacity calendar document through UdoFactoryClass, passes it to the matching row operation, and
- * then disposes the context menu. Any other event type is ignored.
+ * then disposes the context menu, even when creating the document or changing the row throws. The
+ * exception still reaches the caller. Any other event type is ignored.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.CapacityCalendar;
@@ -37,17 +38,29 @@
             // classified twice.
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Add)
             {
-                // The document is created with an empty string and cast with as, so AddRow
-                // receives null if the factory result is not an ICapacityCalendar.
-                MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.oCapacityCalendar) as ICapacityCalendar);
-                // The menu is disposed only after the row change and only in the Add and Delete
-                // branches.
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    // The document is created with an empty string and cast with as, so AddRow
+                    // receives null if the factory result is not an ICapacityCalendar.
+                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.oCapacityCalendar) as ICapacityCalendar);
+                }
+                finally
+                {
+                    // The menu is disposed after the row change, whether it succeeded or threw, and
+                    // only in the Add and Delete branches.
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.oCapacityCalendar) as ICapacityCalendar);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.oCapacityCalendar) as ICapacityCalendar);
+                }
+                finally
+                {
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
             }
         }
     }
